When a command element in a method's time program cannot be read, or turns out to be a different class than the caller expects, nothing records which element was involved. The exception alone rarely leads back to the element's name, its xsi:type or its place in the document. The cost of building a serializer the first time an element name appears is also invisible. Command reading should offer optional tracing that covers failed reads, completed reads and serializer builds. It should be silent unless switched on, and the commands returned and exceptions thrown must stay the same.

ReadCommand takes the namespace and local name of the element at Reader, finds or builds a serializer for that key, and returns what Deserialize yields. It says nothing about any of this. If Deserialize throws, the exception goes up without the key or the xsi:type attached, though both are at hand when the method starts. If the result is a valid command of the wrong class, the failure comes one step later, in a wrapper such as Read184_Item, where the cast throws an InvalidCastException. That exception speaks of two classes and not of the element.

The natural place to record this is ReadCommand, because the wrapper's work goes through it and the element is still under the reader there. I considered passing the expected class into ReadCommand so that it could report a mismatch itself. That would touch every wrapper, and it would tempt me to change the exception callers get. Tracing the class actually produced, just before the wrapper casts it, gives the same lead: the last completed read ahead of an InvalidCastException names the element and its class.

I use a TraceSource from the standard library, named after the reader's full type name. It stays off until someone configures a level, so a normal run writes nothing. A plain Trace.WriteLine would reach every default listener in the host process, which is too noisy for a reader that runs once per command. Three levels fit the three events: Error for a failed deserialization, Information for a newly built serializer, Verbose for each command read. Someone chasing a cast mismatch therefore needs Verbose, while someone chasing malformed data needs only Error. The TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is the default; that still has to be checked.

The description has to be taken before Deserialize runs, because Deserialize moves Reader past the element and its attributes are then out of reach. The existing precondition, that Reader stands on the start tag, is just what GetAttribute needs, and GetAttribute does not move the reader. Since that work is only useful for tracing, I do it only when the source's switch lets errors through. Line and position come from IXmlLineInfo, which not every XmlReader provides, so they are left out when there is no line information. A missing xsi:type shows as "none".

Take an element Step in urn:a, at line 12, position 6, with xsi:type RID_Command_Response, read through Read184_Item. Today the cast fails, assuming that class does not derive from RID_DetB_Command_CellTemperature, and the exception mentions neither Step nor line 12. With Verbose on, the same exception still comes, but it is preceded by "Read command urn:a:Step (xsi:type RID_Command_Response, line 12, position 6) as RID_Command_Response." With tracing off, the outcome is the same as today.

Now let the same element hold text that does not parse as the number a member needs. Deserialize wraps the cause in an InvalidOperationException whose own message mostly gives a location, so I trace the message of GetBaseException, which holds the actual reason. A bare throw then passes on the same exception object. The comment above Read184_Item says such an exception goes straight up because no wrapper catches it; that now needs to mention that ReadCommand traces and rethrows it.

For the build time I start a Stopwatch only on a cache miss and write the entry after the lock is released. Tracing inside the lock would make other threads wait on a slow listener, which goes against the reason the deserialization runs outside it. The figure takes in the insert as well, which is negligible beside the construction. A constructor that throws still goes up untraced, since that points to a fault in the command classes and not in the document.

A test should attach a listener at Verbose and read the same element name twice, expecting one build entry and two read entries, provided no earlier test has filled the static table with that key. Another should feed malformed content and check for one Error entry naming the element, with the InvalidOperationException still reaching the caller. A third should leave the source off and confirm that nothing is written. A result of null, which an xsi:nil element could probably yield, must be traced as "null" without failing.

@@ -7,7 +7,11 @@
  * table is static, so all reader instances and threads share it, and every access to it is locked.
  */
 namespace Calvetix.LCDriver.CBM20A.RID.Serializers.MethodData {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Calvetix.LCDriver.CommonData;
     using static Calvetix.LCDriver.CommonData.TimeProgramData;
@@ -27,6 +31,23 @@
         /// XmlRootAttribute, so without this table every command read would build a new serializer.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> commandSerializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Named after this class in full and off until configured. Error reports failed reads,
+        /// Information adds each serializer built, Verbose adds each command read.
+        /// </summary>
+        private static readonly TraceSource commandTrace = new TraceSource(typeof(XmlSerializationReaderMethodData).FullName);
+
+        /// <summary>The key, xsi:type and, where the reader knows it, position of the element at the reader.</summary>
+        private string DescribeCommandElement(string key) {
+            string type = Reader.GetAttribute("type", XmlSchema.InstanceNamespace);
+            string text = key + " (xsi:type " + (type ?? "none");
+            IXmlLineInfo lineInfo = Reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                text += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return text + ")";
+        }
 
         /// <summary>The command element at the reader; one serializer per element name, kept for reuse.</summary>
         private TimeProgramData.CommandBase ReadCommand() {
@@ -36,12 +57,17 @@
             // in namespace urn:a the key is urn:a:Step, and the same local name under another
             // namespace gets its own entry.
             string key = Reader.NamespaceURI + ":" + Reader.LocalName;
+            // Taken now because Deserialize moves Reader past the element, and only when traced.
+            string element = commandTrace.Switch.ShouldTrace(TraceEventType.Error) ? DescribeCommandElement(key) : null;
+            // Stays null when the table already holds the serializer.
+            Stopwatch buildTime = null;
             // The lookup and the insert sit in one lock because Dictionary cannot take a write
             // alongside other reads or writes. If two threads miss at the same moment, the second
             // waits here and then finds the first one's entry, instead of calling Add with a key
             // that already exists.
             lock (commandSerializers) {
                 if (!commandSerializers.TryGetValue(key, out serializer)) {
+                    buildTime = Stopwatch.StartNew();
                     // Rooted at the element's own name because a serializer only accepts an
                     // element whose name and namespace match its root. A serializer cached under
                     // one key therefore cannot be reused for a differently named element.
@@ -49,11 +75,25 @@
                     commandSerializers.Add(key, serializer);
                 }
             }
+            // Traced outside the lock, so a slow listener does not hold up other threads.
+            if (buildTime != null) {
+                commandTrace.TraceEvent(TraceEventType.Information, 0, "Built serializer for {0} in {1} ms.", key, buildTime.ElapsedMilliseconds);
+            }
             // Runs outside the lock, so a long deserialization does not hold up other threads'
             // lookups. The returned object is the class the xsi:type names. The wrappers below
             // cast it, so an element whose type does not fit a wrapper's return type fails with an
             // InvalidCastException rather than handing back the wrong object.
-            return (TimeProgramData.CommandBase)serializer.Deserialize(Reader);
+            TimeProgramData.CommandBase command;
+            try {
+                command = (TimeProgramData.CommandBase)serializer.Deserialize(Reader);
+            } catch (InvalidOperationException e) {
+                // Deserialize wraps the cause, so the innermost message is the one worth tracing.
+                commandTrace.TraceEvent(TraceEventType.Error, 0, "Reading command {0} failed: {1}", element, e.GetBaseException().Message);
+                throw;
+            }
+            // Traced before the wrapper casts, so a failed cast can be traced back to its element.
+            commandTrace.TraceEvent(TraceEventType.Verbose, 0, "Read command {0} as {1}.", element, command == null ? "null" : command.GetType().Name);
+            return command;
         }
 
         /// <summary>
@@ -167,7 +207,7 @@
         /// <summary>
         /// Like the rest, returns whatever ReadCommand yields after the cast. An
         /// InvalidOperationException from Deserialize, such as one raised for malformed XML, passes
-        /// straight up to the caller because no wrapper here catches it.
+        /// up to the caller: ReadCommand traces and rethrows it, and no wrapper here catches it.
         /// </summary>
         private RID_DetB_Command_CellTemperature Read184_Item(bool isNullable, bool checkType) { return (RID_DetB_Command_CellTemperature)ReadCommand(); }
     }
